The team rarity achievement accepts exactly one rarity. A survivor who trades a weapon of that rarity for a better one is taken out of the count, so a team can move further from the goal by improving its gear. An achievement should be configurable in the inspector so that weapons of further chosen rarities count as well, in any mix across the team. Each survivor must still count once, and a weapon of any rarity that was not chosen must still not count. Achievements that choose no further rarities must behave exactly as they do today.

Whether a survivor counts is decided in OnWeaponChanged by one comparison, used twice: weapon.WeaponType.Rarity against targetRarity. If it is equal and the owner is not yet in survivorsWithTargetRarity, the owner is added; if it differs and the owner is in the list, the owner is removed. CheckAchievement then compares the size of that list with minimumSurvivorsNeeded. Nothing in that test knows that one rarity may be better than another, so a better weapon is treated just like a worse one. That is fine for a strict "everyone carries this rarity" goal, but there is no way to configure the looser goal.

The rare_team achievement is set up with a minimum of 3 and the rare rarity, which makes a good example. Suppose two survivors carry rare weapons and a third carries a legendary one. Today the first two are added, the third matches neither branch, and the count stops at 2, below 3. If legendary is configured as a further accepted rarity, the third owner is added too and the count reaches 3, which meets the minimum. With nothing further configured, the same team still gives 2.

The second example is a swap. A survivor who is already counted with a rare weapon picks up a legendary one. Today the rarity differs from targetRarity and the owner is in the list, so the second branch removes them and the count falls by one. With legendary accepted, the weapon still counts, the owner is already present, and neither branch runs, so the count holds. Swapping rare for common, with common not accepted, still removes the owner as it does now.

An "or better" switch would be the shortest thing to configure, but it needs an order between rarities, and these lines only ever compare them for equality. Whether Rarity carries a rank would have to be checked, and I don't want the achievement to depend on a guess. An explicit list of further rarities needs only the equality already in use, and it also covers goals that follow no ranking, such as accepting two unrelated rarities. The price is that a designer has to name each one, which is acceptable for a short set.

I keep targetRarity as it is and add the list beside it, instead of turning the single field into a list. The rare_team setup assigns targetRarity by name, and values serialized in scenes or prefabs probably rely on that name as well. The new list starts empty, and an empty list leaves the decision to targetRarity alone, so existing setups get the result they get now. I also keep the name survivorsWithTargetRarity; the header comment will explain what it now holds, because its present wording speaks of targetRarity only.

Both branches have to agree on what counts. If only the adding branch learned about the further rarities, a legendary weapon would add its owner and the next event for the same weapon would remove them again, since its rarity still differs from targetRarity. So I work out the answer once per event, in a small helper, and let one branch use it and the other its negation. That keeps a single entry per character even when the same weapon is reported repeatedly.

One edge case comes from editing lists in the inspector, where a slot is easily left empty. Such a slot names no rarity, and it should not start matching a weapon whose rarity happens to be missing, so the helper skips it. The comparison with targetRarity itself stays plain equality, so a missing value there gives what it gives today. A rarity entered twice, or one that repeats targetRarity, does no harm, because the helper only answers yes or no and the count is by owner.

Tests should pin four things: with no further rarities, two rare and one legendary stay short of a minimum of 3; with legendary accepted, the same team reaches it; a counted survivor who moves between two accepted rarities stays counted exactly once; and one who moves to a rarity outside both settings is dropped. A case with an empty slot in the list would guard the skip.

@@ -1,10 +1,11 @@
 /*
- * Unlocks when at least minimumSurvivorsNeeded alive team members carry a weapon of targetRarity
- * while the GUI is in the Game state. Enabling subscribes to survivor spawning and GUI state
- * changes and evaluates at once. Each relevant event re-reads the alive team, subscribes to every
- * character's WeaponChanged and replays their current weapon slot. survivorsWithTargetRarity
- * tracks owners whose current weapon matches, and CheckAchievement compares its count with the
- * minimum.
+ * Unlocks when at least minimumSurvivorsNeeded alive team members carry a weapon that counts
+ * while the GUI is in the Game state. A weapon counts when it is of targetRarity or of any rarity
+ * in alsoAcceptedRarities, and the team may mix them. Enabling subscribes to survivor spawning and
+ * GUI state changes and evaluates at once. Each relevant event re-reads the alive team, subscribes
+ * to every character's WeaponChanged and replays their current weapon slot.
+ * survivorsWithTargetRarity tracks owners whose current weapon counts, and CheckAchievement
+ * compares its count with the minimum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
     private int minimumSurvivorsNeeded = 0;
     [SerializeField]
     private Rarity targetRarity = null;
+    // Further rarities that count just like targetRarity, e.g. the better ones. While this is
+    // empty, only targetRarity counts.
+    [SerializeField]
+    private List<Rarity> alsoAcceptedRarities = new List<Rarity>();
 
     private List<CharacterBehaviour> charBevs = null;
     private List<Character> survivors = null;
@@ -92,17 +97,33 @@
         if (weapon == null) { return; }
         if(weapon.Character == null) { return; }
         Character owner = weapon.Character.Character;
-        // Adding and removing by owner keeps one entry per character; e.g. swapping a matching
-        // weapon for one of another rarity drops that character from the count.
-        if (weapon.WeaponType.Rarity == targetRarity && !survivorsWithTargetRarity.Contains(owner))
+        bool weaponCounts = IsAcceptedRarity(weapon.WeaponType.Rarity);
+        // Adding and removing by owner keeps one entry per character; e.g. swapping a counting
+        // weapon for one of a rarity that is not accepted drops that character from the count,
+        // while swapping between two accepted rarities leaves the count alone.
+        if (weaponCounts && !survivorsWithTargetRarity.Contains(owner))
         {
             survivorsWithTargetRarity.Add(owner);
         }
-        else if(weapon.WeaponType.Rarity != targetRarity && survivorsWithTargetRarity.Contains(owner))
+        else if(!weaponCounts && survivorsWithTargetRarity.Contains(owner))
         {
             survivorsWithTargetRarity.Remove(owner);
         }
         CheckAchievement();
+    }
+
+    private bool IsAcceptedRarity(Rarity rarity)
+    {
+        if (rarity == targetRarity) { return true; }
+        foreach (Rarity accepted in alsoAcceptedRarities)
+        {
+            // A slot left empty in the inspector names no rarity, so it never matches.
+            if (accepted != null && rarity == accepted)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void CheckAchievement()
